Values that callers assign to a type definition do not reliably stick. A base type assigned before the first read is lost: the next read returns the module's value, or Region.None on an unloaded type. Assigning a null scope leaves the type claiming to have one, and a loaded type can read the old scope back. Assigning a layout to a type with no module throws a null reference. An assigned base type should always be what is read back, a null scope should leave the type with no scope and its scope flag clear, and layouts should be assignable without a module.

Three members of this class are filled lazily and can also be assigned: BaseType, Layout and Scope2. The lazy half works, but each setter stores its value without properly telling the lazy half that a caller has decided. I treat this as one problem, because in each case the getter cannot tell "not read yet" from "set on purpose", or the setter assumes a module that may not be there.

BaseType is the clearest case. Its getter trusts the field only when isResolved is true, and the setter writes baseType and leaves isResolved alone. On a loaded type the next read goes through ResolveBaseType, which overwrites the field with what the mapper returns. On an unloaded type it is blunter: the else branch stores Region.None over whatever is there and marks that as resolved.

With values: take an unloaded type and assign Region.Virtual to BaseType before anything reads it. Under the present lines the first read returns Region.None, and every read after it does too. Under the new lines the setter marks the value resolved, so the first read returns Region.Virtual. On a loaded type whose module says Region.Final, assigning Region.NewSlot first and then reading gives Region.Final today and Region.NewSlot afterwards.

What makes this nasty is that it depends on order. If someone reads BaseType once before assigning, isResolved is already true and the assignment survives. The same two statements therefore work or fail depending on an unrelated earlier read, and a debugger that evaluates the property can hide the fault.

The smallest cure is to set isResolved in the setter. That covers one thread, but ResolveBaseType has a gap between its opening check and its store, with a module read in the middle. An assignment landing in that gap would still be overwritten. So I put both stores behind one private method, StoreBaseType, which takes a lock and, for lazily obtained values, gives way if isResolved has become true meanwhile. It writes the field before the flag, which keeps the ordering that the lock-free check in the getter depends on.

I considered holding the lock across the whole of ResolveBaseType instead. That closes the gap as well, but it runs the mapper while this class holds a lock of its own choosing, and that is only safe if the module's Read uses the same SyncRoot. It probably does, yet checking again at the moment of storing needs no such assumption. The cost is that two threads may both read the base type and one result is dropped, which can already happen today.

The lock itself needs some care. The Layout setter takes this.Module.SyncRoot, so a type with no module fails with a null reference before anything is stored. ResolveBaseType already treats a null module as an ordinary state, so the setter should too. The setter also evaluates this.Module a second time in its finally block, and if the type changed module in between it would try to exit a lock it never entered.

I answer both with a private AssignmentSync property that returns the module's SyncRoot, or one static object when there is no module. A lock statement evaluates its expression once, so entry and exit always use the same object. A lock object per instance would also work, but it spends memory on every type for a rare case. Detached types share one lock that is held only for a few field stores, so contention should not matter.

Layout has a smaller version of the overwrite. When no layout is read from the module, the getter assigns a new NodeCache unconditionally, so a layout assigned after its null check is replaced. Using Interlocked.CompareExchange against null stores the new object only if the field is still empty and otherwise returns the one that is there. I leave the meaning of assigning null to Layout as it is: it drops the held layout, and a plain type gets one again on the next read. Making null permanent there would let a plain type return no layout, which callers probably do not expect.

Scope2 is the opposite case, because there null does need to last. Its setter raises IsScopeResolved whatever the value is, so after a null assignment HasScope is true. On a loaded type the getter then finds an empty field with the flag set and asks the module again. So removing a scope that came from the module brings it straight back. Copying the property from a type without a scope is just as bad, since the copy ends up flagged as having one.

The flag already says whether there is a scope, so the setter only has to keep it truthful: a non-null value sets it and null clears it. No further state is needed, because the getter already returns null without touching the module when the flag is off. For a loaded type with a scope, assigning null gives HasScope true and the old scope back today; afterwards it gives false and null. A non-null assignment gives the same results as before.

Clearing the flag is a change callers can notice, since it lives in the word behind Kind and also counts against IsPlain. A type whose scope is removed can become plain and then start to offer a layout. I think that is correct, and I say so in the property's summary. I know the program's reading code asks IsScopeResolved before it touches Scope2, so a type with a removed scope is simply skipped there. A caller that deliberately raises the flag again afterwards still gets the module's scope, which is what setting the flag asks for.

In the Scope2 setter the order of the two stores matters for readers that take no lock. For null the flag goes down first, so a reader does not meet an empty field under a raised flag; for a real value the field is stored first. The getter also copies the field into a local, so it cannot test one value and return another. One window stays open: a read already inside the module when null is assigned may still store the old scope. Closing it would mean holding the lock across that read, which I would rather not do for such a narrow case.

Tests should pin down assignment before the first read of BaseType on both a loaded and an unloaded type, and the unassigned unloaded type still reading Region.None. They should cover a null scope on a loaded type that has one and on a type that never had one, checking HasScope, Scope2 and IsScopeResolved, plus a non-null scope still setting the flag. A layout assigned to a type with no module should read back as the same object when the type is plain or not. It also has to be checked that nothing elsewhere assigns BaseType as a provisional value and counts on the next read to replace it; code that fills the internal fields directly is unaffected.

@@ -2,7 +2,8 @@
  * Holds one type's metadata: two 16-bit flag words, a base type and lists of interfaces, events,
  * methods, custom attributes, a layout and a scope. Most of these are filled lazily on first read,
  * either through the owning Module's Read call with a mapper delegate or through CacheUtil
- * helpers. Once filled, the value is kept in a field and later reads return it directly. The flag
+ * helpers. Once filled, the value is kept in a field and later reads return it directly. A base
+ * type, layout or scope assigned by a caller takes the place of the lazily filled one. The flag
  * words back the Kind and ExtendedKind views and the many boolean properties, each of which tests
  * or sets a mask within one word.
  */
@@ -16,11 +17,16 @@
 	 private ushort attributes;
 	 private ushort extendedAttributes;
 	 /// <summary>
-	 /// Guards BaseType and ResolveBaseType only; it is separate from the IsResolved property,
+	 /// True once baseType holds a value to return, whether it was read from the module, assigned
+	 /// by a caller or defaulted for an unloaded type. It is separate from the IsResolved property,
 	 /// which reads bit 0x1000 of attributes.
 	 /// </summary>
 	 internal volatile bool isResolved;
 	 internal Region baseType;
+	 /// <summary>
+	 /// Serializes assignments on types that have no module, and so no SyncRoot to lock.
+	 /// </summary>
+	 private static readonly object detachedSync = new object();
 	 private ItemList<PageChild> interfaces;
 	 private ItemList<Resource> events;
 	 /// <summary>
@@ -65,25 +71,50 @@
 		  // not loaded, so this branch can return an unresolved field and try again on the next
 		  // read.
 		  this.ResolveBaseType();
-		  return this.baseType;
 	       } else {
 		  // An unloaded type is pinned to Region.None and marked resolved, so loading it later
 		  // does not make this getter read the real base type.
-		  this.baseType = Region.None;
-		  this.isResolved = true;
-		  return this.baseType;
+		  this.StoreBaseType(Region.None, false);
 	       }
-	    }
-	    // Setting does not mark the value resolved, so a later read on a loaded, unresolved type
-	    // replaces it with the value read from the module.
-	    set { this.baseType = value; }
+	       return this.baseType;
+	    }
+	    // An assigned value counts as resolved, so no later read replaces it with the module's
+	    // value or with Region.None.
+	    set { this.StoreBaseType(value, true); }
+	 }
+
+	 /// <summary>
+	 /// The object to lock while an assigned value is stored: the module's SyncRoot, or a lock
+	 /// shared by all types that have no module. A lock statement evaluates this once, so it
+	 /// enters and exits the same object even if the type changes module in between.
+	 /// </summary>
+	 private object AssignmentSync {
+	    get {
+	       var module = this.Module;
+	       return module != null ? module.SyncRoot : detachedSync;
+	    }
+	 }
+
+	 /// <summary>
+	 /// Stores the base type and marks it resolved. Callers' assignments pass true for overwrite;
+	 /// lazily obtained values pass false and give way to a value that is already resolved.
+	 /// </summary>
+	 private void StoreBaseType(Region value, bool overwrite) {
+	    lock (this.AssignmentSync) {
+	       if (!overwrite && this.isResolved) return;
+	       this.baseType = value;
+	       // The flag is set after the field is stored, so a reader that sees isResolved true also
+	       // finds the resolved baseType.
+	       this.isResolved = true;
+	    }
 	 }
 
 #pragma warning disable 420
 	 /// <summary>
 	 /// This returns without changes when the type is already resolved, has no module, or its
 	 /// module is not loaded. The value read through the module is stored in baseType and the
-	 /// type is marked resolved.
+	 /// type is marked resolved, unless a caller assigned a base type while the module was being
+	 /// read.
 	 /// </summary>
 	 internal void ResolveBaseType() {
 	    // These checks make the method a no-op that leaves isResolved false, so callers can retry
@@ -92,13 +123,9 @@
 	    var module = this.Module;
 	    if (module == null) return;
 	    if (!module.IsLoaded) return;
-	    var reader = module;
-	    var self = this;
-	    Region resolved = reader.Read<TypeDefinition, Region>(self, (type, mapper) => mapper.GetBaseType(type));
-	    this.baseType = resolved;
-	    // The flag is set after the field is stored, so a reader that sees isResolved true also
-	    // finds the resolved baseType.
-	    this.isResolved = true;
+	    Region resolved = module.Read<TypeDefinition, Region>(this, (type, mapper) => mapper.GetBaseType(type));
+	    // An assignment made during the read wins over the value just read.
+	    this.StoreBaseType(resolved, false);
 	 }
 #pragma warning restore 420
 
@@ -144,32 +171,37 @@
 		  // The cache field goes by reference so the module read can fill it alongside the mapper
 		  // result.
 		  return module.Read<TypeDefinition, NodeCache>(ref this.cachedLayout, this, (type, mapper) => mapper.GetLayout(type));
-	       } else return this.cachedLayout = new NodeCache(this);
-	    }
+	       }
+	       // Stored only while the field is still empty, so a layout assigned since the check above
+	       // is returned instead of being overwritten.
+	       var created = new NodeCache(this);
+	       return Interlocked.CompareExchange(ref this.cachedLayout, created, null) ?? created;
+	    }
+	    // Assigning null drops the held layout; a plain type gets one again on its next read.
 	    set {
-	       bool lockTaken = false;
-	       try {
-		  // The ref-lockTaken form ensures Monitor.Exit runs only if the lock was really acquired,
-		  // even when Enter throws part way.
-		  Monitor.Enter(this.Module.SyncRoot, ref lockTaken);
+	       lock (this.AssignmentSync) {
 		  this.cachedLayout = value;
-	       } finally {
-		  if (lockTaken) Monitor.Exit(this.Module.SyncRoot);
 	       }
 	    }
 	 }
 #pragma warning restore 420
 
 	 public bool HasScope {
-	    // Also true when the scope flag is set but the field is null, for example after Scope2 was
-	    // assigned null.
+	    // Also true when the scope flag is set but the field is null, for example before the scope
+	    // has been read from the module.
 	    get { return this.scope != null || this.IsScopeResolved; }
 	 }
 
 #pragma warning disable 420
+	 /// <summary>
+	 /// Assigning a scope sets the scope flag and assigning null clears it, so a removed scope is
+	 /// not read from the module again. The flag also counts against IsPlain, so removing the
+	 /// scope can make the type plain.
+	 /// </summary>
 	 public FlaggedEntry Scope2 {
 	    get {
-	       if (this.scope != null) return this.scope;
+	       var held = this.scope;
+	       if (held != null) return held;
 	       // Without a stored scope, the module is read only when the type is loaded and the scope
 	       // flag is set; otherwise null is returned and nothing is cached.
 	       if (this.IsLoaded && this.IsScopeResolved) {
@@ -178,9 +210,17 @@
 	       } else return null;
 	    }
 	    set {
-	       // The flag is set first, so even a null assignment makes HasScope true afterwards.
-	       this.IsScopeResolved = true;
-	       this.scope = value;
+	       lock (this.AssignmentSync) {
+		  // The getter takes no lock of its own, so the order matters: the flag is never left
+		  // set over a field that has just been emptied.
+		  if (value == null) {
+		     this.IsScopeResolved = false;
+		     this.scope = null;
+		  } else {
+		     this.scope = value;
+		     this.IsScopeResolved = true;
+		  }
+	       }
 	    }
 	 }
 #pragma warning restore 420
